Encrypting connectionStrings during install can fail without anyone noticing. The batch runs in a hidden window and nothing checks how it ended, so the installer finishes as if the section were protected. The same happens when the .NET Framework 2.0 folder is missing, and when the site path holds characters the system ANSI code page cannot represent. In that last case the path handed to aspnet_regiis is silently altered. The install step should stop with a clear error in all three cases instead of leaving Web.config in plain text. The temporary batch must still be cleaned up.

Today EncryptTheWebConfig does three things. It writes encrypt.bat into the site folder through WriteABatchToEncryptBat. It starts the batch hidden and waits for it. Then it deletes the batch. The batch extends PATH with the v2.0.50727 framework folder and runs aspnet_regiis -pef connectionStrings on the quoted folder. The process is waited for, but its outcome is never read. Whatever aspnet_regiis reports goes to a hidden console window, and EncryptTheWebConfig always returns normally. The installer calls it with the target folder and carries on, so an unencrypted Web.config looks exactly like a successful install.

I see three ways this goes wrong, all tied to what this class does. First, the framework folder may be absent. Then PATH gains a folder that does not exist, cmd cannot find aspnet_regiis, and nothing surfaces. Second, aspnet_regiis itself may fail, for example when the folder holds no Web.config or the section cannot be processed. It sets a nonzero errorlevel that nobody reads. Third, UTF82ANSI re-encodes the batch with Encoding.Default. The comments explain why: cmd misreads UTF-8 paths containing Chinese folder names. But the conversion is lossy whenever the path holds a character the machine's ANSI code page lacks. Such characters become question marks or best-fit substitutes, and aspnet_regiis receives a path that is not the site folder.

Take the folder "C:\inetpub\wwwroot\WebTest" on a machine where aspnet_regiis refuses the section. Today the batch runs and cmd ends with a nonzero code. EncryptTheWebConfig deletes the batch and returns, and Install proceeds. After the change, the batch ends with exit /b %ERRORLEVEL%. EncryptTheWebConfig reads p.ExitCode after WaitForExit, still deletes the batch, and then throws an InvalidOperationException that names the folder and the code.

Now take a folder like "C:\inetpub\wwwroot\站点" on a Western code page machine. Today the batch is written as UTF-8 and converted with Encoding.Default. The command line ends with question marks in place of the two characters, and aspnet_regiis is pointed at a folder that does not exist. After the change, UTF82ANSI encodes the text to ANSI bytes and decodes them back. If the round trip does not reproduce the original string, it deletes the half-made batch and throws, naming the code page. On a Chinese system the same path survives the round trip, so the case the comments were written for keeps working exactly as before.

For the exit code I considered capturing aspnet_regiis output by setting UseShellExecute to false and redirecting streams. That would change how the batch is launched and would pull console encoding issues back into the C# side, which is the very thing the ANSI conversion works around. A single exit /b %ERRORLEVEL% line is much smaller. %ERRORLEVEL% is expanded when that line is parsed, which happens after aspnet_regiis has returned, so it carries the tool's result. The batch runs through cmd, which then passes that value on as the process exit code. I am also leaving the aspnet_regiis command line itself unchanged, so the folder argument and quoting stay exactly as they are.

For the missing framework I check for aspnet_regiis.exe up front in C#. I resolve it from the SystemRoot environment variable plus the same relative framework folder the batch uses, and throw FileNotFoundException with that path before any file is written. Environment.SpecialFolder.Windows is not available on the framework this installer most likely targets, so the environment variable is the safer choice. If SystemRoot is unset, I fall back to an empty string. The combined path then becomes relative, fails the existence check and produces the same clear error, instead of Path.Combine throwing on null. I am pulling the framework subfolder into one private constant so the check and the PATH line cannot drift apart. The PATH line still produces the exact same text as before.

Cleanup needs care once exceptions are possible. Today the delete sits after the using block, so if Process.Start throws, the batch is left in the site folder. I wrap the process block in try/finally, delete the batch in the finally, and throw only afterwards. That way the batch is removed whether the process starts or not. exitCode is assigned at the end of the try block, so it is definitely assigned after the finally. When the ANSI round-trip fails, the exception comes from inside WriteABatchToEncryptBat, before the try is reached. For that reason UTF82ANSI deletes the file itself before throwing.

Callers see new behaviour. The installer's call can now throw FileNotFoundException or InvalidOperationException. That is the point: the install should stop rather than report success over plain-text connection strings. The test that calls WriteABatchToEncryptBat directly now finds a fourth line, exit /b %ERRORLEVEL%, after the aspnet_regiis line. If that test asserts the exact line count or the final line, it probably needs to be checked against the new content. The existing lines are unchanged.

Tests should pin down several things. The written batch ends with the exit line, and its PATH and aspnet_regiis lines match what they were. UTF82ANSI rejects text the current Encoding.Default cannot round-trip, and the batch file is gone afterwards. That test has to pick a character outside the machine's code page, so it is environment dependent and should be guarded accordingly. A plain ASCII folder still produces the batch unchanged apart from the new final line.

The header comment now claims the batch always runs, so I am updating it. It should mention the up-front tool check, the refusal of paths that do not survive the ANSI conversion, and the exit code check that turns failures into exceptions. The rest of that description stays true.

@@ -4,6 +4,9 @@
  * non-ASCII paths correctly. It then runs the batch hidden, waits for it and deletes it. The batch
  * adds the .NET Framework 2.0 folder to PATH and calls aspnet_regiis -pef on the given folder,
  * which must be the physical folder holding Web.config.
+ * Failures are not silent: a missing aspnet_regiis.exe is reported before the batch is written, a
+ * path that the ANSI code page cannot represent is refused, and a nonzero exit code of the batch
+ * (the errorlevel of aspnet_regiis) is raised as an exception after the batch has been deleted.
  */
 using System;
 using System.IO;
@@ -15,25 +18,51 @@
 {
     class EncryptWebConfig
     {
+        // Framework folder below %SystemRoot% that holds aspnet_regiis.exe.
+        private const string FrameworkSubFolder = @"Microsoft.NET\Framework\v2.0.50727";
+
         public static void EncryptTheWebConfig(string targetdir)
         {
+            // Fail before anything is written if the tool the batch relies on is absent;
+            // otherwise cmd would only report it in a hidden window.
+            string regiisPath = Path.Combine(Path.Combine(
+                Environment.GetEnvironmentVariable("SystemRoot") ?? string.Empty, FrameworkSubFolder),
+                "aspnet_regiis.exe");
+            if (!File.Exists(regiisPath))
+                throw new FileNotFoundException(
+                    "aspnet_regiis.exe was not found; the .NET Framework 2.0 folder is required to encrypt Web.config.",
+                    regiisPath);
+
             //安装程序目录
             WriteABatchToEncryptBat(targetdir);
 
             // Must be the same path that WriteABatchToEncryptBat writes to.
             string encryptWebConfigBatPath = Path.Combine(targetdir, "encrypt.bat");
 
-            using (Process p = new Process())
+            int exitCode;
+            try
             {
-                p.StartInfo = new ProcessStartInfo(encryptWebConfigBatPath);
-                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;//隐藏窗体
-                p.Start();
-                // Waiting ensures encryption has finished before Install continues and before the
-                // batch file is deleted below.
-                p.WaitForExit();
+                using (Process p = new Process())
+                {
+                    p.StartInfo = new ProcessStartInfo(encryptWebConfigBatPath);
+                    p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;//隐藏窗体
+                    p.Start();
+                    // Waiting ensures encryption has finished before Install continues and before the
+                    // batch file is deleted below.
+                    p.WaitForExit();
+                    exitCode = p.ExitCode;
+                }
+            }
+            finally
+            {
+                // The batch is removed whether or not it could be started or succeeded.
+                if (File.Exists(encryptWebConfigBatPath)) File.Delete(encryptWebConfigBatPath);
             }
 
-            if (File.Exists(encryptWebConfigBatPath)) File.Delete(encryptWebConfigBatPath);
+            if (exitCode != 0)
+                throw new InvalidOperationException(
+                    "Encrypting connectionStrings in \"" + targetdir + "\" failed; aspnet_regiis exited with code "
+                    + exitCode + ".");
         }
 
         //将一个用来加密的bat文件写入安装目录下
@@ -51,13 +80,16 @@
             sw.WriteLine("echo off");
 
             //将 %SystemRoot%\Microsoft.NET\Framework\v2.0.50727 路径添加到PATH中
-            string strPathCommand = @"PATH %PATH%;%SystemRoot%\Microsoft.NET\Framework\v2.0.50727";
+            string strPathCommand = @"PATH %PATH%;%SystemRoot%\" + FrameworkSubFolder;
             sw.WriteLine(strPathCommand);
             string commandTemplate = @"aspnet_regiis -pef connectionStrings ""@-targetdir""";
             // E.g. "C:\inetpub\wwwroot\WebTest" gives aspnet_regiis -pef connectionStrings
             // "C:\inetpub\wwwroot\WebTest"; the quotes keep a path with spaces as one argument.
             string encryptCommand = commandTemplate.Replace("@-targetdir", targetdir);
             sw.WriteLine(encryptCommand);
+            // Hand aspnet_regiis's result back as the exit code of the batch, so a failed
+            // encryption is not mistaken for success.
+            sw.WriteLine("exit /b %ERRORLEVEL%");
             sw.Flush();
             sw.Close();
             sw.Dispose();
@@ -81,6 +113,16 @@
             // Encoding detection is off, so the text is always decoded as UTF-8.
             string originalStr = sr.ReadToEnd();
             sr.Close();
+            // Characters missing from the ANSI code page would be replaced silently and cmd would
+            // then run aspnet_regiis on a different path, so such text is refused.
+            Encoding ansi = Encoding.Default;
+            if (ansi.GetString(ansi.GetBytes(originalStr)) != originalStr)
+            {
+                File.Delete(filepath);
+                throw new InvalidOperationException(
+                    "The batch text cannot be represented in the system ANSI code page (" + ansi.WebName
+                    + "); the site path would reach cmd altered.");
+            }
             //文件是什么编码方式打开文件的写入都要是该文件的编码方式
             StreamWriter sw = new StreamWriter(filepath, false, Encoding.Default);
             sw.Write(originalStr);
